On a record's attachments screen, the picture and video pagers jump back to the first page every time they are rebuilt. Someone looking at the fourth picture who leaves the screen and returns, or who deletes an attachment, has to swipe all the way back.

Both pagers should stay on the attachment that was open, even if its place in the list has shifted. If that attachment is gone, the pager should open whatever now stands in its place, or the last one left. The page indicator must agree, and a newly created screen should behave as it does today.

Each time the pagers are set up, SetVideoPager and SetImagePager find their ViewPager and assign a freshly built adapter to it. When a ViewPager that already has an adapter receives another one, it drops its pages and goes back to item 0. Nothing around those assignments records which page was open, so the user's place is lost on every rebuild.

Rebuilds are not rare. The record and form activities and their tab adapters call CreatePagers, and ImageAdapter and VideoAdapter call RefreshImagePager and RefreshVideoPager on this fragment. A refresh most likely rebuilds both pagers, so removing one video can also send the picture pager back to its start.

The obvious remedy is to read CurrentItem before the new adapter goes in and set the same number afterwards. That is right only while the list keeps its order. If an earlier picture disappears while the user is elsewhere, the same index points at a different picture. What the user remembers is the attachment, so I want to follow the item first and use the index only as a fallback.

To know which item was open, I need the list as it stood when the pager was last filled. The view model's current collection can't answer that, because by the time of a rebuild it may already hold the new contents. I therefore keep a snapshot per pager, _shownImages and _shownVideos, and replace it each time the pager is filled. These are instance fields, unlike the static dimensions beside them, because an open page belongs to one record and must not leak into another. For pictures I take a separate array instead of reusing urls, which is probably handed on to the adapter; the snapshot should not depend on what happens to that one.

The choice of page goes into one helper, GetPageToKeep, used by both pagers. It takes the pager, the old snapshot and the new files. If the item at the current position is unchanged, that position stands. Otherwise it looks for the item elsewhere in the new files. If the item is missing, it keeps the old number, limited to the last index and never below zero. Checking the unchanged position first matters when the same object occurs twice, since Array.IndexOf alone would return the first occurrence and pull the user back for no reason.

Take five pictures A, B, C, D, E with D open, so CurrentItem is 3. Nothing changes and the pager is rebuilt: under the present lines the user lands on A at page 0, while under the new ones files[3] is still D and page 3 is kept. Now suppose A has been removed in the meantime. The new files are B, C, D, E, position 3 holds E, the search finds D at 2, and the pager opens there. Restoring the bare index would have shown E.

Deletion follows the fallback path. With D open and D itself removed, the files are A, B, C, E. The search finds nothing, Math.Min(3, 3) gives 3, and the user sees E, the one that moved into D's place. If E was open at 4 and is removed, Math.Min(4, 3) gives 3 and the new last picture, D, is shown. If the only picture is removed, files.Length - 1 is -1, and Math.Max brings the result to 0, which asks for no movement at all.

A newly created view needs care. Its pager has no adapter yet, so its CurrentItem says nothing about what the user was doing, while the snapshot fields may still hold a list if the fragment object outlives its view. ViewPager also has a saved state of its own, which it applies when it receives its first adapter. The helper returns 0 when pager.Adapter is null, and ShowPage acts only on a page above 0, so whatever the platform restores is left alone. Calling SetCurrentItem with 0 unconditionally would overwrite that.

Order matters in two spots. The page has to be worked out before the new adapter is assigned, because the assignment resets CurrentItem; that is why the call sits at the top of each method, straight after the pager is found. The move has to come after the indicator's SetViewPager call, because the indicator learns of page changes by listening to the pager. Moving earlier would risk the first dot being lit over the fourth picture.

I use SetCurrentItem(page, false) rather than assigning CurrentItem. The user never left the page as far as they are concerned, so the pager should not animate across the ones before it. The same method tells its listeners about the selection, so the indicator needs no separate call.

The match relies on the view models being the same objects, or comparing equal, across a rebuild. If some path reloads the record and creates new ones, the search fails and the old index is used, which is still closer to the user's place than page 0. Comparing storage keys might survive a reload, but it is not certain that every picture and video has a distinct key at all times, particularly before it is saved, so I prefer not to depend on it. It remains to be checked whether the adapters keep button state that assumes page 0 on creation; they probably set their buttons up per page.

Public signatures stay as they are, so callers compile as before, and the one difference they notice is the page that is open afterwards. Tests should pin down a rebuild with an unchanged list, one with an earlier item removed, one with an item inserted ahead, removal of the open item in the middle and at the end, removal of the only item, and a list holding the same object twice. A check on a device should confirm that the indicator's dot matches the page after each rebuild, and that a recreated view still opens where the platform puts it.

@@ -38,6 +38,13 @@
 		private static (int Width, int Height) _imagePagerImageDimensions = (0, 0);
 		private static (int Width, int Height) _videoPagerImageDimensions = (0, 0);
 
+		/// <summary>
+		/// The files each pager was last filled with, in page order. They tell which attachment
+		/// was open when the pager is rebuilt from a list that may have changed since.
+		/// </summary>
+		private RecordFileViewModel[] _shownImages;
+		private RecordFileViewModel[] _shownVideos;
+
 		public bool IsEditMode { get; set; }
 
 		private EventHandler<AdapterView.ItemClickEventArgs> _documentClick;
@@ -78,6 +85,57 @@
 			SetImagePager((ISaveAttachments)ViewModel);
 			SetVideoPager((ISaveAttachments)ViewModel);
 			SetDocumentPager((ISaveAttachments)ViewModel);
+		}
+
+		/// <summary>
+		/// Finds the page to open once a pager has been rebuilt. Must be called before the pager
+		/// gets its new adapter, because that resets the current page.
+		/// </summary>
+		/// <param name="pager">The pager that is about to be rebuilt.</param>
+		/// <param name="shownFiles">The files the pager shows now.</param>
+		/// <param name="files">The files the pager will show.</param>
+		/// <returns>The index of the page to open.</returns>
+		private static int GetPageToKeep(ViewPager pager, RecordFileViewModel[] shownFiles, RecordFileViewModel[] files)
+		{
+			// A pager without an adapter belongs to a new view, so no page has been open in it yet.
+			if (pager.Adapter == null)
+			{
+				return 0;
+			}
+
+			int position = pager.CurrentItem;
+			if (position < shownFiles.Length)
+			{
+				var shownFile = shownFiles[position];
+				// Checked first, so a file that is listed twice does not move the pager.
+				if (position < files.Length && files[position] == shownFile)
+				{
+					return position;
+				}
+
+				int index = Array.IndexOf(files, shownFile);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			// The open file is gone: take the one now in its place, or the last one left.
+			return Math.Max(0, Math.Min(position, files.Length - 1));
+		}
+
+		/// <summary>
+		/// Opens the given page of a rebuilt pager without animating to it.
+		/// </summary>
+		/// <param name="pager">The rebuilt pager.</param>
+		/// <param name="page">The index of the page to open.</param>
+		private static void ShowPage(ViewPager pager, int page)
+		{
+			// Page 0 is left alone, so a page the pager restored from its own saved state stays.
+			if (page > 0)
+			{
+				pager.SetCurrentItem(page, false);
+			}
 		}
 
 		private void SetDocumentPager(ISaveAttachments viewModel)
@@ -192,6 +250,9 @@
 		{
 			ViewPager viewPager = View.FindViewById<ViewPager>(Resource.Id.vpgVideos);
 			var urls = vm.Videos;
+			RecordFileViewModel[] files = vm.Videos.ToArray();
+			int page = GetPageToKeep(viewPager, _shownVideos, files);
+			_shownVideos = files;
 
 
 
@@ -221,6 +282,8 @@
 			CirclePageIndicator titleIndicator = View.FindViewById<CirclePageIndicator>(Resource.Id.pageIndicatorVideos);
 
 			titleIndicator.SetViewPager(viewPager);
+			// After the indicator is attached, so that it follows the pager to the page.
+			ShowPage(viewPager, page);
 			titleIndicator.FillColor = Color.Argb(255, 127, 189, 117);
 			titleIndicator.StrokeWidth = 0;
 			titleIndicator.StrokeColor = Color.Argb(0, 0, 0, 0);
@@ -265,6 +328,10 @@
 			// Set Image Pager
 			ViewPager imgPager = View.FindViewById<ViewPager>(Resource.Id.imagePager);
 			var urls = vm.Images.ToArray();
+			// A separate array, so the snapshot does not depend on what happens to urls.
+			RecordFileViewModel[] files = vm.Images.ToArray();
+			int page = GetPageToKeep(imgPager, _shownImages, files);
+			_shownImages = files;
 
 			if (_imageAdapter != null)
 			{
@@ -288,6 +355,8 @@
 
 			CirclePageIndicator circleIndicator = View.FindViewById<CirclePageIndicator>(Resource.Id.imageIndicator);
 			circleIndicator.SetViewPager(imgPager);
+			// After the indicator is attached, so that it follows the pager to the page.
+			ShowPage(imgPager, page);
 			circleIndicator.FillColor = Color.Argb(255, 127, 189, 117);
 			circleIndicator.StrokeWidth = 0;
 			circleIndicator.StrokeColor = Color.Argb(0, 0, 0, 0);
